A patch state can be built today from any integer, although only four case numbers have a meaning: pending, installed, hidden and failed. A wrong number is accepted silently and yields a state that is none of them, so the mistake surfaces far from its cause. Creating a state from an unknown number should fail at once, with an error giving the number and the accepted ones.

The constructor of PatchState takes an int and stores it in _tag exactly as given, and its own comment says that no range check is made. The comment on _tag lists four meanings, 0 pending, 1 installed, 2 hidden and 3 failed, and adds that comparisons, equality and hashing in the class read only this value. So a stray number is not harmless: it becomes the whole identity of the object, and nothing at the point of creation says that it matches no case.

Take 4 as an input. At present new PatchState(4) succeeds and leaves an object whose _tag is 4, which corresponds to none of the documented cases. The same goes for -1. With the check in place both calls throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and a sentence that spells out the four accepted numbers with their meanings. An input of 3 still passes and is stored as 3, and 0 passes at the other end, because the comparison rejects only values below the first case or above the last.

I considered mapping unknown numbers to the failed case, since that would keep things running. It would also report an update as failed when the real fault is a bad number in our own code, and the number itself would be lost. Throwing keeps the fault next to the call that caused it. The constructor is internal, so only code in this assembly can trip over it; outside callers get their states from the static properties. The macOS update code obtains its state from a parsing method, which probably hands back the shared instances and so should notice nothing, though that is worth checking.

One detail needs care: the shared instances are created through this same constructor while the type is being initialised. If the limits were ordinary static fields, their textual order relative to those instances would matter. As compile-time constants they have their values before any initialiser runs, so the shared instances pass the check wherever the limits are declared. The cost is that someone who adds a fifth case must raise the upper limit too, and forgetting it makes type initialisation fail on first use. I find that acceptable because it is loud and immediate, and the comment beside the limits says so. The old remark about the missing check becomes false and has to go, and the description of _tag should mention the restriction.

A test with access to internals should pin both edges: 0 and 3 construct normally and keep their tag, while -1 and 4 throw. For the rejected values it should assert on ActualValue and ParamName rather than on the complete message, because the framework appends its own text to the sentence supplied here. Reading each of the four static properties once is also worthwhile, since that proves the type still initialises.

@@ -34,10 +34,20 @@
         /// Case number: 0 pending, 1 installed, 2 hidden, 3 failed, matching the singleton
         /// instances below. Every comparison, equality check and hash in this class reads only this
         /// value, so two instances with the same tag behave identically whether or not they are the
-        /// same reference.
+        /// same reference. The constructor refuses any number other than these four.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
+
+        /// <summary>
+        /// Lowest and highest case numbers, between which the constructor accepts a tag. They are
+        /// compile-time constants, so they already hold their values while the shared instances
+        /// below are being created. Raise LastCaseTag when a case is added, or creating its shared
+        /// instance fails.
+        /// </summary>
+        private const int FirstCaseTag = 0;
+
+        private const int LastCaseTag = 3;
 
         /// <summary>
         /// One shared instance per case, created once when the type is initialised. The public case
@@ -60,11 +70,22 @@
         /// properties. The attribute keeps PatchState's fields, properties and nested types from
         /// being trimmed away, which the reflection-based %+A formatting relies on.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tag is not the number of one of the four cases.
+        /// </exception>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(PatchState))]
         [DebuggerNonUserCode]
         internal PatchState(int _tag)
         {
-            // No range check is made, so whatever int is passed becomes the tag as it is.
+            // The tag is all that identifies a state, so a number without a case is rejected here
+            // instead of producing a state that is none of the four.
+            if (_tag < FirstCaseTag || _tag > LastCaseTag)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(_tag),
+                    _tag,
+                    "A patch state tag must be 0 (pending), 1 (installed), 2 (hidden) or 3 (failed).");
+            }
             this._tag = _tag;
         }
         [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
